The view tests claim to cover disposing a view, but they only check that editing the collection afterwards does not throw. A disposed view that still raised ListChanged, or a Dispose that cut off other views over the same collection, would pass unnoticed. The tests should show that a disposed view goes silent while the collection's default view keeps reporting adds, changes and deletes.

In SortedViewResetsBoundListsAndCopiesInViewOrder the view is disposed and then `coll[0]["Name"] = "y"` runs. The only check is the comment's promise that this must not throw. The `seen` list is still hooked to the disposed view's ListChanged, yet nothing looks at it again. If Dispose left the view subscribed to the collection, that rename would add an ItemChanged to `seen`, because the view is unsorted by then. `seen` would become Reset, Reset, ItemChanged and the test would still pass. So the test does not pin the behaviour it exists to cover: disposing a view should detach it.

The fix is to keep the existing `seen` list and assert on it after Dispose. I could write a new test for this, but the sorted-view test already builds its own view, subscribes to it and disposes it. A few more lines there cost less than repeating that setup. After Dispose I rename one record, delete another and add a finished Person. Those are the three kinds of collection activity a view reacts to. Then I assert that `seen` is still exactly Reset, Reset. Today the rename alone is tested, and only for not throwing. With the new lines, a leftover subscription would show up as a third entry for any of the three operations.

Detaching has a second side. If Dispose also cleared or damaged the collection's own notification hooks, every other view over the same collection would go silent. ListChangedOnAddChangeAndDelete already records the default view's events as strings such as "ItemAdded@2". So I build a second view with `new GenericDataCollectionView<Person>(coll)`, give it its own list, and dispose it before any edits. The existing add, change and delete must still yield "ItemAdded@2", "ItemChanged@0" and "ItemDeleted@1" on the default view. The disposed view's list must stay empty. The second view is created unsorted and holds no state the default view depends on, so its presence should not change the indices the default view reports.

There are edge cases in the post-Dispose edits of the sorted test. "c" was deleted before the view was built, and `coll[1]` was renamed to "z", so `coll[1]` is a live record and deleting it is valid. The added record is completed with EndEdit before Add, as in the ListChanged test. That means it would normally arrive as ItemAdded rather than wait as a detached row. A still-attached view would therefore surely report it. I update the existing comment after Dispose, because it now promises silence as well as no exception.

Nothing outside the test file changes, and no existing assertion is loosened. Both tests keep every check they already make and gain only stricter ones. If GenericDataCollectionView's Dispose probably unsubscribes only its own handlers, as its use here suggests, both tests pass. If it does not, they now fail and name the missing detachment.

@@ -89,8 +89,15 @@
 			Assert.Equal("b", view[0]["Name"]);
 
 			view.Dispose();
-			// After Dispose, editing the collection must not throw.
+			// After Dispose, editing the collection must not throw, and the disposed view raises
+			// no further ListChanged for renames, deletes or additions.
 			coll[0]["Name"] = "y";
+			coll[1].Delete();
+			Person late = new Person();
+			late["Name"] = "w";
+			late.EndEdit();
+			coll.Add(late);
+			Assert.Equal(new[] { ListChangedType.Reset, ListChangedType.Reset }, seen);
 		}
 
 		[Fact]
@@ -100,6 +107,12 @@
 			GenericDataCollectionView<Person> view = coll.DefaultView;
 			List<string> seen = new List<string>();
 			view.ListChanged += (s, e) => seen.Add(e.ListChangedType + "@" + e.NewIndex);
+			// A second view over the same collection is disposed before any edits. Disposing it
+			// must silence only that view and leave the default view's notifications intact.
+			GenericDataCollectionView<Person> other = new GenericDataCollectionView<Person>(coll);
+			List<string> otherSeen = new List<string>();
+			other.ListChanged += (s, e) => otherSeen.Add(e.ListChangedType + "@" + e.NewIndex);
+			other.Dispose();
 
 			Person p = new Person();
 			p["Name"] = "c";
@@ -110,6 +123,7 @@
 			coll[1].Delete();
 
 			Assert.Equal(new[] { "ItemAdded@2", "ItemChanged@0", "ItemDeleted@1" }, seen);
+			Assert.Empty(otherSeen);
 		}
 
 		[Fact]
